A GridLength can only be built from a number and a unit type, or taken ready-made as the automatic length. Layout settings kept as text, such as "Auto", "120" or "2*", must be taken apart by every caller, each with its own rules for case, spaces and decimal separators.

Please add GridLength.Parse to accept these forms directly: automatic, pixels, and a weight, with a bare "*" meaning a weight of 1. Case and surrounding spaces should not matter, and results must not depend on the machine's culture. Null, negative, non-finite or unreadable text should be refused with a clear exception. Existing constructors must behave as before.

The type already models three kinds of length, but the only way in is through numbers. The constructor takes a double and a GridUnitType, stores 0 when the unit is Auto and stores the value as given otherwise. There is also a constructor whose value is measured in pixels, and s_auto holds one shared automatic instance. None of that helps someone who has the length as text, which is how people naturally write a row or column size in a settings file or an input box.

The cost falls on callers. To turn "2*" into a length, a caller has to spot the star, strip it, convert "2" to a double and pass the star unit. Each of those steps has a choice hidden in it, and two callers can easily choose differently. The one I worry about most is the conversion to double, because a plain double.Parse follows the current culture, so "1.5*" can mean something else or fail on a machine that uses a decimal comma.

I want the rules to live next to the constructor, since this class is what knows which units exist. A static Parse that returns a GridLength is the shape .NET users expect. I consider a constructor taking a string instead, but a constructor always makes a new object, and for "Auto" I would rather hand back s_auto, which exists precisely to be the shared automatic length. An implicit conversion from string is also possible, but it hides a step that can throw, so I leave it out.

The order of the checks matters. I trim the text first, then compare it with "Auto" ignoring case, using an ordinal comparison so that culture-specific casing cannot interfere. Next I look for a trailing star. If there is one, the unit becomes Star and the rest is trimmed at the end, so "2 *" reads the same as "2*". If nothing is left before the star, the number is taken as "1", which gives a single share of the space. Without a star the unit stays Pixel.

Taking concrete inputs, a caller holding "2*" today has no direct route and must write the constructor call with 2 and the star unit by hand. With Parse, the text gives a length with value 2 and unit Star. For " auto " the trimmed text matches and the result is s_auto itself, whose stored value is 0. For "120" the result has value 120 and unit Pixel, the same as calling the constructor with those two arguments.

For the number I allow only digits and a decimal point, read with the invariant culture. That deliberately leaves out signs, exponents and thousands separators. A negative width has no sensible meaning, and "1,200" is ambiguous between twelve hundred and one and a fifth, so refusing it is safer than guessing. "12.5" gives 12.5 everywhere. Zero is still accepted, both as "0" and as "0*", because it is a legitimate size and I see no reason for Parse to forbid it.

There is one trap in double.TryParse: it recognises the symbols for not-a-number and infinity even when the number style is narrow. Without a further check "NaN" would become a pixel length, and because the constructor stores a non-Auto value unchecked, it would travel on into whatever does the layout. So the number helper also rejects NaN and both infinities. That covers very long digit strings on runtimes where they overflow to infinity rather than failing.

Failures need to be distinguishable. Null gives an ArgumentNullException, as it is a programming mistake, while empty text, "2**", "-5" and "wide" give a FormatException that quotes the text and shows the three accepted forms. The message is plain English. The file imports a localization namespace, but I do not know whether it offers anything for exception messages, so I do not lean on it.

Nothing else has to change its behaviour. The constructor body stays as it is, including storing 0 for Auto, and it still accepts negative numbers from code that passes them; only the text route is strict. The fields are still set only in the constructor, so the comment saying an instance never changes remains true. The class does need System for the exceptions and the comparison type, and System.Globalization for the number style and culture. A short remark on the class lists the text forms.

A test should pin each form with its value and unit: "120", "12.5", "2*", "*" and "Auto" in mixed case with spaces, plus a check that "Auto" returns the same object as the shared one. It should run "1.5*" under a culture with a decimal comma and still expect 1.5. The refusals deserve cases too: null, empty text, "2**", "-5", "1,200", "NaN" and "Infinity*", each with the expected exception type.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using C1.Win.Chart.Localization;
 
 namespace C1.Chart
@@ -5,6 +7,10 @@
   /// <summary>
   /// Describes the width or height of a <see cref="AxisLayoutOptions.Row"/> or <see cref="AxisLayoutOptions.Column"/> element.
   /// </summary>
+  /// <remarks>
+  /// A length can also be written as text: "Auto" for an automatic length, "120" for pixels,
+  /// "2*" for a weight and "*" for a weight of 1. See <see cref="Parse"/>.
+  /// </remarks>
   public class GridLength
   {
     #region Initializers
@@ -13,6 +19,16 @@
     /// One shared Auto instance; its value is stored as 0 whatever is passed in here.
     /// </summary>
     static readonly GridLength s_auto = new GridLength(1, GridUnitType.Auto);
+
+    /// <summary>
+    /// Text of an automatic length, compared without regard to case.
+    /// </summary>
+    const string AutoText = "Auto";
+
+    /// <summary>
+    /// Ends the text of a weighted length; on its own it means a weight of 1.
+    /// </summary>
+    const string StarSuffix = "*";
 
     /// <summary>
     /// Initializes a new instance of the GridLength structure. Value is measured in pixels.
@@ -31,6 +47,38 @@
       // same value.
       _value = ((int) unit == (int) GridUnitType.Auto) ? 0.0 : value;
       _unitType = unit;
+    }
+
+    /// <summary>
+    /// Creates a GridLength from text: "Auto", a pixel count such as "120" or a weight such as "2*".
+    /// </summary>
+    /// <param name="text">Text to read. Case and surrounding white space are ignored.</param>
+    /// <returns>The length that the text describes.</returns>
+    public static GridLength Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string number = text.Trim();
+      if (number.Equals(AutoText, StringComparison.OrdinalIgnoreCase))
+        return s_auto;
+
+      GridUnitType unit = GridUnitType.Pixel;
+      if (number.EndsWith(StarSuffix, StringComparison.Ordinal))
+      {
+        unit = GridUnitType.Star;
+        number = number.Substring(0, number.Length - StarSuffix.Length).TrimEnd();
+        // A star without a number is one share of the space.
+        if (number.Length == 0)
+          number = "1";
+      }
+
+      double value;
+      if (!TryReadNumber(number, out value))
+        throw new FormatException("\"" + text + "\" is not a grid length. " +
+          "Use \"Auto\", a pixel count such as \"120\" or a weight such as \"2*\".");
+
+      return new GridLength(value, unit);
     }
 
     #endregion
@@ -86,6 +134,16 @@
     private double _value;
     private GridUnitType _unitType;
 
+    /// <summary>
+    /// Reads an unsigned number with a decimal point, whatever the current culture is.
+    /// Returns false for anything that is not a finite number.
+    /// </summary>
+    private static bool TryReadNumber(string s, out double number)
+    {
+      return double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     #endregion
   }
 }
